After a settings file is loaded, the confirmation label on the form probably shows its Japanese heading followed by the loaded items, one per line. Switching to English leaves the whole label in Japanese, because only texts that equal a table entry exactly are translated. Switching back has the same problem in the other direction. A label that starts with a known heading should get the heading in the other language. Any following line that is itself a known text should be translated too, and the rest kept as it is. Plain one-line captions and file names should behave as they do today.

Today `translate` walks every child control and compares `control.Text` against column `from` of `form_texts`. On the first row that matches the whole text, it sets the text from column `to` and stops. Anything that is not exactly a cell stays as it is. The file's header comment says so on purpose: texts set at run time are left alone.

One row of the table does not fit that rule. The settings-file message "ファイルより以下の設定項目の読込完了（トラッキングタブにて変更可能）：\r\n" ends in a line break, and so does its English partner. A caption has no reason to end with "\r\n" unless something is written after it. The program probably appends the names of the settings it read from the file, one per line, below that heading. Once that happens, the label's text is longer than the cell, the equality test fails, and the label never changes language.

The lines appended below the heading are probably names that the table already holds. "骨格点数", "魚領域サイズ", "水槽領域 (座標）" and "水槽領域 (実寸）" are all rows, used elsewhere as captions of what can be saved. So the label can be translated completely in the common case: swap the heading, then swap each following line that equals a cell on its own. That still has to be checked against the loading code, but it is what the table suggests.

Here is a concrete example. Suppose the label reads "ファイルより以下の設定項目の読込完了（トラッキングタブにて変更可能）：\r\n骨格点数\r\n魚領域サイズ". Choosing English today gives back exactly the same string. With the new code it becomes "Loaded these settings from the file (changeable on the Tracking tab):\r\nNumber of joints\r\nFish size". Choosing Japanese from there starts from the English heading, since `from` is 1, and restores the original string.

I treat a cell as a header only when it ends in "\r\n". The alternative the code suggests is loosening the test to plain `StartsWith` for every row, but that would go badly wrong. Short rows such as "下", "上", "表示" or "保存" would then match the start of any longer text that happens to begin with them, and translate a fragment in the middle of a file name or other run-time text. The line break at the end of the cell is the one signal in the table that text is meant to follow. Both header cells in this row end that way, so the rule works in both directions.

The whole-text match still comes first. A label that holds only the heading, with nothing appended yet, is handled exactly as now. The header path is reached only when no row matches the whole text. The first-row-wins rule also keeps its meaning. I move the search into a small `find_row` that returns the first matching index, or -1. The comment about the earlier row deciding moves there with it. `find_row` is also used for each line below the heading, so a line follows the same precedence as a whole caption.

The text after the header is split on the same "\r\n" the header ends with, using `StringSplitOptions.None`, and joined back with "\r\n". Empty lines, including the empty element produced by a trailing break, therefore keep their place. No row is an empty string, so an empty line never matches anything. A line cannot match a header row either, because a piece produced by splitting on "\r\n" contains no "\r\n". That rules out a heading being swapped in the middle of the list.

Lines that are not in the table, such as a setting name the table lacks or a value appended after a name, stay as they are. The same is true when the program separates the list with a lone "\n" rather than "\r\n". Such a line is not split off, does not equal any cell, and is kept verbatim. The heading is still translated, which is already better than today. If the appending code turns out to use another separator, the split string would have to follow it.

Both prefix and equality checks must be ordinal. The existing `==` on strings already is. `StartsWith(string)` without a comparison is culture-sensitive, which is not what I want for a fixed table of captions with full-width characters. So `StartsWith` and `EndsWith` both get `StringComparison.Ordinal`. That keeps the full-width space rows behaving as the existing comment describes: exact spacing or no match.

The new `translate_text` returns the translated string, or null when nothing matched. `translate` only assigns `control.Text` when the result is non-null. Controls that do not match are therefore not touched at all, as before, and setting the text does not raise a text-changed event for an unchanged caption. When the header matches but none of the following lines do, the heading is still swapped and the lines are kept. That is the partial improvement I want.

Running a language twice stays harmless. With the form already in English, no text starts with the Japanese heading and no text equals a Japanese cell, so nothing changes. That matches what the English handler's doc comment already promises. The recursion into children is untouched, so the label is found wherever it sits: in a group box, panel or tab page.

The comments have to follow the code. The file header currently says any text that equals a cell is replaced and other texts stay. I add the header rule there and narrow "texts set at run time" to the ones the table does not cover, such as file names. The doc comment on `translate` gets the same correction. The table row gets a short note saying why it ends in "\r\n", so nobody trims the break as a typo. The comment in the loop now says the whole-text match applies apart from header rows.

Nothing else changes. The two menu handlers, the table contents, the method signature of `translate` and the form's public surface stay as they are. The tests that construct `Form1` or prepare a tracked form keep compiling and see the same behaviour for every text that is not a header followed by more lines.

A test should pin down a few cases. A label holding the heading alone translates as before. A label holding the heading plus two known lines translates fully to English and back to the identical Japanese string. An unknown line, for example a file name under the heading, survives both directions unchanged. A one-line caption that merely begins with a short cell such as "保存" is not touched. Running English twice leaves the English label as it is.

@@ -2,8 +2,11 @@
  * Switches the form between Japanese and English by swapping control texts through a two-column
  * table, where column 0 is Japanese and column 1 is English. Each menu handler ticks its own item,
  * clears the other and asks translate to walk the control tree from the form. Any text that
- * exactly equals a cell of the source column is replaced by the cell beside it. Texts not in the
- * table, such as those set at run time, stay as they are. The form's own caption is never looked
+ * exactly equals a cell of the source column is replaced by the cell beside it. A cell that ends
+ * in a line break is a header: a text that starts with it and goes on with lines added at run
+ * time gets the header of the other column, and each added line that exactly equals a cell is
+ * swapped as well. Other texts not in the table, such as file names set at run time, stay as
+ * they are. The form's own caption is never looked
  * at, because the walk starts with its children.
  */
 using System;
@@ -93,6 +96,8 @@
             { "読込", "Load" },
             { "設定ファイルの読込", "Load settings file" },
             { "なし", "None" },
+            // A cell ending in "\r\n" is a header. The loaded settings are probably appended below
+            // it one per line, so the row is matched on the start of the text, not only the whole.
             { "ファイルより以下の設定項目の読込完了（トラッキングタブにて変更可能）：\r\n", "Loaded these settings from the file (changeable on the Tracking tab):\r\n" },
             { "背景画像の作成/読込", "Background image" },
             { "ファイル名:", "File name:" },
@@ -127,7 +132,9 @@
 
         /// <summary>
         /// Gives every control under parent whose text is one of form_texts' column from the text of
-        /// column to; a text that the program has set (a file name) stays.
+        /// column to. A text that starts with a header cell (one ending in a line break) gets the
+        /// header of column to, and its following lines are translated one by one; any other text
+        /// that the program has set (a file name) stays.
         /// </summary>
         private void translate(Control parent, int from, int to)
         {
@@ -135,23 +142,72 @@
             // controls, keep their text.
             foreach (Control control in parent.Controls)
             {
-                // The match is on the whole text. Rows with full-width spaces must keep exactly
-                // the spacing the label has, and a text edited or built elsewhere is never found.
-                for (int i = 0; i < form_texts.GetLength(0); i++)
-                {
-                    if (control.Text == form_texts[i, from])
-                    {
-                        control.Text = form_texts[i, to];
-                        // Stopping at the first match means that, where two rows share the same
-                        // source text, the earlier row decides. A freshly set text is never
-                        // matched again against later rows.
-                        break;
-                    }
+                // The match is on the whole text, apart from header rows. Rows with full-width
+                // spaces must keep exactly the spacing the label has, and a text edited or built
+                // elsewhere is never found. A freshly set text is never matched again.
+                string translated = translate_text(control.Text, from, to);
+                if (translated != null)
+                {
+                    control.Text = translated;
                 }
                 // Children are walked whether or not the control itself matched, so buttons inside
                 // group boxes, panels and tab pages are reached at any depth.
                 translate(control, from, to);
             }
         }
+
+        /// <summary>
+        /// Returns the row whose cell in column from equals text, or -1 when there is none.
+        /// </summary>
+        private static int find_row(string text, int from)
+        {
+            for (int i = 0; i < form_texts.GetLength(0); i++)
+            {
+                if (text == form_texts[i, from])
+                {
+                    // Stopping at the first match means that, where two rows share the same
+                    // source text, the earlier row decides.
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns text in the language of column to, or null when nothing in it is in the table.
+        /// </summary>
+        private static string translate_text(string text, int from, int to)
+        {
+            int row = find_row(text, from);
+            if (row >= 0)
+            {
+                return form_texts[row, to];
+            }
+            for (int i = 0; i < form_texts.GetLength(0); i++)
+            {
+                string header = form_texts[i, from];
+                // Only cells ending in a line break are headers; a one-line cell that happens to
+                // begin a longer text is left alone.
+                if (!header.EndsWith("\r\n", StringComparison.Ordinal) ||
+                    !text.StartsWith(header, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The rest is split on the same "\r\n" the header ends with and joined back with
+                // it, so empty lines and a trailing break keep their place. A line not in the
+                // table, such as a file name, stays as it is.
+                string[] lines = text.Substring(header.Length).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                for (int j = 0; j < lines.Length; j++)
+                {
+                    int line_row = find_row(lines[j], from);
+                    if (line_row >= 0)
+                    {
+                        lines[j] = form_texts[line_row, to];
+                    }
+                }
+                return form_texts[i, to] + string.Join("\r\n", lines);
+            }
+            return null;
+        }
     }
 }
